Brush1_2 causes two problems when it is built more than once or left by any route other than its own button.

Every instance hooks its own handler onto the shared ROM-item event and never lets go. Each handler adds to the same shared list, so once the page has been rebuilt, every announced ROM entry shows up several times.

The wipe, backup and OK controls on the parent page are shown when this step loads. They are hidden again only if the user presses this page's button. Any other navigation leaves them visible on steps where they do not belong.

Each item should appear once, and the controls should be visible only while this step is displayed.

The constructor runs `RomBindingList.addEvent += addApplication` and nothing ever runs the matching `-=`. `addApplication` marshals onto the list view's dispatcher and calls `update`, which does `RomBindingList.romBindingList.Add(app)`. That list is static and shared by every instance. So the number of times an item lands in the list equals the number of `Brush1_2` objects ever constructed.

The parent stores one instance in a static `brush1_2Page` field and assigns it with `new Brush1_2(this)`. Every time the parent is built again, probably on each visit to the brush flow, one more handler is left hanging on the event.

A concrete case shows the effect. Suppose two pages have been constructed and `RomBindingList` raises `addEvent` once with item X. Today both delegates run, both call `update`, and `romBindingList` ends up holding X twice. Both list views display both entries because both bind to the same collection. After the change, only one page is attached when X arrives, so the list holds X once.

I considered simply moving the subscription into `Page_Loaded` and dropping it in an unload handler. I am rejecting that. The list is shared and static, and items are probably produced by a background ROM scan that can run while this step is off screen. Detaching on unload would silently lose those items.

The cause is not that a page listens while invisible. The cause is that more than one page listens at all. So I keep exactly one subscriber: a static owner reference guarded by a static lock object. Taking ownership detaches the previous owner's `addApplication` before attaching this one, and does nothing if this page already owns the event.

The constructor takes ownership, which matches the existing convention. The static `romLabel1` is already owned by the last constructed page. `Page_Loaded` also takes ownership, so a page that is displayed again, for instance from the frame journal, is always the one whose dispatcher performs the `Add`. Because the target collection is the same either way, switching owners never changes what the list contains. It only changes which page's dispatcher does the insert.

There is a race to account for. A raiser may copy the invocation list just before a newer page detaches the old handler, and in that case the old `addApplication` can still be called once. To close this gap, `addApplication` first checks whether its page is the current owner and returns quietly if not. The ownership read goes through the same lock, so a half-finished handover is never observed.

With this check, `addApplication` no longer always waits for `update`: a page that is not the owner returns at once. The doc comment that says the caller waits until `update` has added the item is therefore no longer true for every call, and I rewrite it to cover the ignored case. The class header comment also describes the subscription and the hide-on-button behaviour, so it needs the same correction.

The second problem is the parent controls. `Page_Loaded` sets `WipeVisibility`, `BackupVisibility` and `buttonOK` to "Visible". Only `Button1_2_Click` sets them back to "Hidden", and its comment claims the controls are visible only while this step is displayed. That claim holds only if the user leaves through that button.

`BrushPhone_Brush.ChangePage` is static and probably called from other places as well. If the step is left that way, the three controls stay "Visible" on whatever page comes next. For example, if the parent switches away by another route after this page loaded, today all three values remain "Visible". After the change, the page's `Unloaded` event fires and they become "Hidden".

I wire `Unloaded` in the constructor rather than in markup, so only the code-behind needs to change. I also collect the three assignments into one private static helper that takes the visibility string. `Page_Loaded`, the button and the new unload handler then set exactly the same three values and cannot drift apart.

The button keeps hiding the controls immediately, in the same order as before: first `ChangePage("setp1_1")`, then hide. Unloaded is raised later, when the frame actually swaps content, and the button should not depend on that timing. The second hide from Unloaded sets values that are already "Hidden", which is harmless.

Some things stay exactly as they are. `romLabel1` and `romLabel2` are built the same way, and the external write to `Brush1_2.romLabel1.Value` keeps working because that static field and its type are untouched. The labels are filled on load as before, and label2 is still left alone when `PhoneInfos.Version` is empty. A new `PhonePage` is still created and navigated to on every load.

`addApplication` stays public with the same signature, so anything attaching it by name still compiles. Its exception handling still writes only the message to debug output. One edge case is worth noting: another step might show these controls in its own Loaded handler before this page's Unloaded runs. That would need checking in the sibling pages. I cannot tell whether a sibling does this today, because no code for them is visible.

A test should pin down two things. First, build two pages, raise `addEvent` once, and assert that `romBindingList` grew by exactly one. Then load the older page again, raise once more, and assert it grew by exactly one again, which shows ownership moved without duplicating. Second, load a page, confirm the three bindings read "Visible", trigger its unload without pressing the button, and assert all three read "Hidden".

@@ -2,8 +2,10 @@
  * Shows the ROM chosen on the parent brush page in a list view with two labels, and hosts a fresh
  * PhonePage in an inner frame. The list view is bound to the shared RomBindingList.romBindingList,
  * and items raised through RomBindingList.addEvent are added on the list view's dispatcher thread.
- * On load the page shows the wipe, backup and OK controls of BrushPhone_Brush. The button hides
- * them again and switches the parent to "setp1_1".
+ * Only the most recently built or loaded page listens to that event, so each item is added once
+ * however many pages have been constructed. On load the page shows the wipe, backup and OK
+ * controls of BrushPhone_Brush; leaving the page, through the button or any other navigation,
+ * hides them again. The button also switches the parent to "setp1_1".
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +36,13 @@
         public static BindingClass<string> romLabel1;
         public BindingClass<string> romLabel2;
 
+        /// <summary>
+        /// The page whose addApplication is currently attached to RomBindingList.addEvent. Only one
+        /// page listens at a time, because every handler adds to the same shared list.
+        /// </summary>
+        private static Brush1_2 romEventOwner;
+        private static readonly object romEventLock = new object();
+
         public ObservableCollection<RomBinding> romList = new ObservableCollection<RomBinding>();
 
         BrushPhone_Brush brushPage;
@@ -42,11 +51,42 @@
             InitializeComponent();
             this.listView1.ItemsSource = RomBindingList.romBindingList;
             // Items announced by RomBindingList from any thread go through addApplication, which
-            // moves the Add onto the UI thread.
-            RomBindingList.addEvent += addApplication;
+            // moves the Add onto the UI thread. A newer page takes the event over from older ones.
+            TakeOverRomEvent();
             brushPage = bPage;
             romLabel1 = new BindingClass<string>(this.label1, "");
             romLabel2 = new BindingClass<string>(this.label2, "");
+            this.Unloaded += Page_Unloaded;
+        }
+
+        /// <summary>
+        /// Detaches the previous owner's handler before attaching this page's, so pages that were
+        /// built earlier no longer add every item a second time.
+        /// </summary>
+        private void TakeOverRomEvent()
+        {
+            lock (romEventLock)
+            {
+                if (romEventOwner == this)
+                    return;
+                if (romEventOwner != null)
+                {
+                    RomBindingList.addEvent -= romEventOwner.addApplication;
+                }
+                RomBindingList.addEvent += addApplication;
+                romEventOwner = this;
+            }
+        }
+
+        private bool OwnsRomEvent
+        {
+            get
+            {
+                lock (romEventLock)
+                {
+                    return romEventOwner == this;
+                }
+            }
         }
         /// <summary>
         /// Makes column 0 fill whatever width the other columns leave: a 500-wide list with columns
@@ -70,11 +110,16 @@
 
         public delegate void UpdateUIDelegate(RomBinding app);//声明一个委托
         /// <summary>
+        /// A page that no longer owns the event ignores the item and returns at once. For the owner,
         /// Dispatcher.Invoke is synchronous, so the caller waits until update has added the item;
         /// any exception is only written to the debug output.
         /// </summary>
         public void addApplication(RomBinding app)
         {
+            // A raiser that copied the handler list before a newer page took over may still call
+            // an older page once; only the current owner adds the item.
+            if (!OwnsRomEvent)
+                return;
             try
             {
                 //这里主线程中执行更新UI的方法
@@ -92,22 +137,30 @@
         }
 
         /// <summary>
-        /// Undoes what Page_Loaded shows, so the three parent controls are visible only while this
-        /// step is displayed.
+        /// Sets the wipe, backup and OK controls of BrushPhone_Brush to the given visibility.
+        /// </summary>
+        private static void SetParentControls(string visibility)
+        {
+            BrushPhone_Brush.WipeVisibility.Value = visibility;
+            BrushPhone_Brush.BackupVisibility.Value = visibility;
+            BrushPhone_Brush.buttonOK.Value = visibility;
+        }
+
+        /// <summary>
+        /// Switches the parent back to "setp1_1" and hides the three parent controls right away;
+        /// Page_Unloaded hides them as well when the step is left by any other route.
         /// </summary>
         private void Button1_2_Click(object sender, RoutedEventArgs e)
         {
             BrushPhone_Brush.ChangePage("setp1_1");
-            BrushPhone_Brush.WipeVisibility.Value = "Hidden";
-            BrushPhone_Brush.BackupVisibility.Value = "Hidden";
-            BrushPhone_Brush.buttonOK.Value = "Hidden";
+            SetParentControls("Hidden");
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            BrushPhone_Brush.WipeVisibility.Value = "Visible";
-            BrushPhone_Brush.BackupVisibility.Value = "Visible";
-            BrushPhone_Brush.buttonOK.Value ="Visible";
+            // The displayed page always owns the ROM event, so its dispatcher performs the Add.
+            TakeOverRomEvent();
+            SetParentControls("Visible");
 
             romLabel1.Value = "[示例工作室]" + brushPage.RomName;
             // With no known Android version, label2 keeps its earlier text.
@@ -120,5 +173,15 @@
             phonePage = new PhonePage();
             frame1.NavigationService.Navigate(phonePage);
         }
+
+        /// <summary>
+        /// Leaving the step by any route, not only Button1_2, hides the controls Page_Loaded showed.
+        /// The ROM event stays with this page so items found while the step is off screen still
+        /// reach the shared list.
+        /// </summary>
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            SetParentControls("Hidden");
+        }
     }
 }
